BuildLogin is one long method that builds the whole Login scene: loading screen, services, music, panels, request list, the SceneLogin object and four popups, all sharing one scope. It is hard to see what each piece needs or where one ends. Two spots wire things indirectly: the Dismiss label of the result popup is found by its child position, and the request monitor's helper is fetched back with GetComponent. Rework the Login builder into separate parts, each building one piece under the root. Keep the same objects in the same order, and wire the Dismiss label without depending on sibling positions.

BuildLogin creates the Login root inactive and then, in one flat body, builds every piece under it. It also makes the Music root object along the way, and finally activates the root so every component below wakes at once. The sections are separated only by blank lines. Locals such as loading, services, panels, requests, sceneObject, login, account, result and bound all live in the same scope, so nothing stops a later section from quietly reaching into an earlier one's objects. Reading it, you have to trace which locals each block really uses.

Two spots in that body wire things indirectly, and both carry comments explaining the trick. The request monitor gets its panel from panels.AddComponent<PanelPopUpHelper> () inside a single assignment. On the next line, panels.GetComponent<PanelPopUpHelper> () fetches that same helper back to set its popUpId. The result popup takes its lb_bt_txt from result.transform.GetChild (2). Its comment admits that adding any child before Dismiss would pick the wrong text.

I want each section to become its own static method taking the root Transform. BuildLogin then reads as a list of calls in the original order, followed by the root activation. The nice property here is indentation: method bodies sit two tabs deep, exactly where the section bodies sit now. The existing lines therefore stay as they are. Only the boundaries between sections change: a closing brace, a short comment saying what the part builds, and a new method header. That keeps the rework honest, because the statements that create objects are the same statements as before.

Order matters, because the scene depends on it. Sibling order under the root follows the order in which Node is called. The Music object must be created and activated before the Login root is activated, so its AESoundManager wakes first and its DontDestroyOnLoad acts on a root object. The new BuildLogin calls BuildLoadingScreen, BuildServices, BuildMusic, BuildPanels, BuildRequests, BuildSceneLogin, BuildLoginPopup, BuildAccountPopup, BuildResultPopup and BuildBoundPopup in exactly the order the sections appear now. Only after that does it call root.gameObject.SetActive (true). The activation comment moves into BuildLogin and now speaks of references and ids "set by the parts" instead of "above".

Music gets a method with no parameter, because it never touches the Login root. Node ("Music", null) makes it a root object of its own. Its comment moves onto the method as a summary, and it stays true: the method runs before the root is activated, so the AESoundManager still wakes before the Login tree.

For the Dismiss label, the cleanest fix uses what Button already guarantees. Its doc says the button sits on the same object as the TextMeshPro that shows its name, and that label is the one Label just made. I add an overload of Button with an out parameter for that label. The existing two-argument Button becomes a thin wrapper that calls the overload and drops the label. Every current call site, such as Button<LoginButton> ("Guest", login.transform), still binds to the two-argument form, because its argument count rules out the other. BuildResultPopup declares a dismissLabel, passes it out of the Dismiss button, and assigns it to lb_bt_txt.

I considered reaching the label through the returned button component, via its gameObject or GetComponent. This file never calls either on a button or a TextMeshPro, and the stand-in types behind AE.Button and TMPro are probably thin. Relying on members I have not seen used is riskier than handing back the value Label already returns. The out parameter uses only calls the file already makes.

Here is a concrete case. Today the result popup's children are Title, Description and Dismiss, at positions 0, 1 and 2. GetChild (2) lands on the Dismiss label, whose text is "Dismiss". If a maintainer adds an icon label between Description and Dismiss, child 2 becomes that icon's TextMeshPro. LoginResultPopup would then rewrite the icon's text and leave the button reading "Dismiss". With the new lines, lb_bt_txt is whatever Label returned inside the Dismiss call, so it stays the Dismiss label no matter how many children come before it. For the current layout the two ways give the very same object, so the scene built today does not change.

For the request monitor, I create the RequestMonitor node first. Then I add the PanelPopUpHelper to panels and keep it in a local, set its popUpId to "request_wait", and finally add UIRequestMonitor to the monitor node and hand it the helper. In the current single assignment, C# evaluates the left side first. So the RequestMonitor node is made and UIRequestMonitor added before the helper is added to panels. My order adds the helper before UIRequestMonitor. The two components sit on different objects, though, and nothing wakes while the root is inactive. The component order on panels stays PanelManager then PanelPopUpHelper, and RequestMonitor still follows Panels among the root's children. The end result is identical, and the GetComponent round trip is gone along with the comment that had to explain it.

Edge cases are few, because no behaviour is meant to change. The popup builders still call Hidden last, after all children exist, so every child goes inactive exactly as before. Popup still sets the id while the root is inactive. The request item is still created inactive under Requests before the spawner takes it as prefab. The parts are private like Node and Label, so nothing new becomes part of the surface. BuildLogin keeps its name and signature, and the test that calls Host.Register () and Host.BuildLogin () gets the same scene. Register still points at BuildLogin.

Collisions between the old flat locals disappear once each part has its own scope. The names loading, screen, panels, helper, account, result and resultPopup each appear in just one method. The only local shared by name is the root parameter, and each part receives the same Transform.

What a test should pin down: after BuildLogin, the result popup's lb_bt_txt is the TextMeshPro on the object named Dismiss, and its text reads "Dismiss". The PanelPopUpHelper on Panels is the one held by the UIRequestMonitor, and its popUpId is "request_wait". The root's children keep the order LoadingScreen, Services, Panels, RequestMonitor, Requests, SceneLogin, login, login_account, login_result, login_bound_other. The existing login tests should keep passing unchanged, since they exercise the whole scene through the same entry point.

I leave BuildIntro and BuildMap alone. They are short and already read as one piece, so splitting them would add nothing.

@@ -59,7 +59,18 @@
 	/// </summary>
 	static T Button<T> (string name, Transform parent) where T : AE.Button
 	{
-		Label (name, parent, name);
+		TMPro.TextMeshPro label;
+		return Button<T> (name, parent, out label);
+	}
+
+	/// <summary>
+	/// The same as Button, and it also hands back the label that shows the name, for a popup that
+	/// changes that text later. The label is the one just made, whatever children the parent
+	/// already holds.
+	/// </summary>
+	static T Button<T> (string name, Transform parent, out TMPro.TextMeshPro label) where T : AE.Button
+	{
+		label = Label (name, parent, name);
 		return parent.GetChild (parent.childCount - 1).gameObject.AddComponent<T> ();
 	}
 
@@ -104,39 +115,83 @@
 		root.SetActive (true);
 	}
 
+	/// <summary>
+	/// Builds the Login scene part by part in the order below, and the root's children follow that
+	/// order. Every part is built under the still inactive root, except the Music root object,
+	/// which wakes as soon as it is made.
+	/// </summary>
 	public static void BuildLogin ()
 	{
 		Transform root = Node ("Login", null).transform;
 
+		BuildLoadingScreen (root);
+		BuildServices (root);
+		BuildMusic ();
+		BuildPanels (root);
+		BuildRequests (root);
+		BuildSceneLogin (root);
+		BuildLoginPopup (root);
+		BuildAccountPopup (root);
+		BuildResultPopup (root);
+		BuildBoundPopup (root);
+
+		// Activating the Login root last wakes every component below it at once, after all
+		// references and ids set by the parts are in place.
+		root.gameObject.SetActive (true);
+	}
+
+	// the loading screen with its update-required notice, which starts inactive
+	static void BuildLoadingScreen (Transform root)
+	{
 		GameObject loading = Node ("LoadingScreen", root);
 		GameObject update = Node ("UpdateRequired", loading.transform, false);
 		Label ("Text", update.transform, "Update required");
 		LoadingScreen screen = loading.AddComponent<LoadingScreen> ();
 		screen.screen = loading.AddComponent<CanvasGroup> ();
 		screen.updateRequired = update;
-
+	}
+
+	// the services that live through the whole Login scene
+	static void BuildServices (Transform root)
+	{
 		GameObject services = Node ("Services", root);
 		services.AddComponent<InternetReachabilityVerifier> ();
 		services.AddComponent<GoogleAnaliticsComponent> ();
 		services.AddComponent<AssetBundleHolder> ();
-		// Music is a root object of its own, not under Login, and is activated at once, so its
-		// AESoundManager wakes before the Login tree. DontDestroyOnLoad in that Awake acts on root
-		// objects, which this is.
+	}
+
+	/// <summary>
+	/// Music is a root object of its own, not under Login, and is activated at once, so its
+	/// AESoundManager wakes before the Login tree. DontDestroyOnLoad in that Awake acts on root
+	/// objects, which this is.
+	/// </summary>
+	static void BuildMusic ()
+	{
 		GameObject music = Node ("Music", null);
 		music.AddComponent<AESoundManager> ().music = new[] { new AudioClip { name = "menu" } };
 		music.SetActive (true);
-
+	}
+
+	// the panel manager with its two dialogs, and the monitor that shows the wait dialog
+	static void BuildPanels (Transform root)
+	{
 		GameObject panels = Node ("Panels", root);
 		panels.AddComponent<PanelManager> ();
 		// Both panels start inactive; the network-error one carries the same popUpId that
 		// SagaRequestHandler holds.
 		Node ("RequestWait", panels.transform, false).AddComponent<PanelDialog> ().popUpId = "request_wait";
 		Node ("NetworkError", panels.transform, false).AddComponent<UIPanelNetworkError> ().popUpId = SagaRequestHandler.NetworkErrorPopUpId;
-		// The PanelPopUpHelper is added to the panels object here and handed to the monitor. Its
-		// popUpId is set on the next line through GetComponent, which returns that same helper.
-		Node ("RequestMonitor", root).AddComponent<UIRequestMonitor> ().panel = panels.AddComponent<PanelPopUpHelper> ();
-		panels.GetComponent<PanelPopUpHelper> ().popUpId = "request_wait";
-
+		// RequestMonitor comes after Panels among the root's children, and the helper it is
+		// handed sits on the panels object after the PanelManager.
+		GameObject monitor = Node ("RequestMonitor", root);
+		PanelPopUpHelper helper = panels.AddComponent<PanelPopUpHelper> ();
+		helper.popUpId = "request_wait";
+		monitor.AddComponent<UIRequestMonitor> ().panel = helper;
+	}
+
+	// the list of requests, drawn by a spawner from an inactive item
+	static void BuildRequests (Transform root)
+	{
 		GameObject requests = Node ("Requests", root);
 		// Because it is created inactive, the item does not wake as a row of its own while it
 		// serves as the spawner's prefab.
@@ -147,7 +202,11 @@
 		UISpawner spawner = requests.AddComponent<UISpawner> ();
 		spawner.prefab = item;
 		requests.AddComponent<UIPanelRequests> ().spawner = spawner;
-
+	}
+
+	// the SceneLogin object with its asset bundle progress and restart button
+	static void BuildSceneLogin (Transform root)
+	{
 		GameObject sceneObject = Node ("SceneLogin", root);
 		GameObject abPanel = Node ("AssetBundles", sceneObject.transform);
 		SceneLogin scene = sceneObject.AddComponent<SceneLogin> ();
@@ -158,12 +217,20 @@
 		LoginButton restart = Button<LoginButton> ("Restart", abPanel.transform);
 		restart.action = LoginButton.Action.Restart;
 		scene.bt_restart = restart;
-
+	}
+
+	// the popup that offers guest or account login
+	static void BuildLoginPopup (Transform root)
+	{
 		GameObject login = Popup ("login", root);
 		Button<LoginButton> ("Guest", login.transform).action = LoginButton.Action.LoginAsGuest;
 		Button<LoginButton> ("Account", login.transform).action = LoginButton.Action.LoginGoogleAccount;
 		Hidden (login);
-
+	}
+
+	// the popup for logging in to or registering an account
+	static void BuildAccountPopup (Transform root)
+	{
 		GameObject account = Popup ("login_account", root);
 		LoginPopup popup = account.AddComponent<LoginPopup> ();
 		popup.lb_status = Label ("Status", account.transform);
@@ -186,27 +253,31 @@
 		popup.c_success = Color.green;
 		popup.c_failed = Color.red;
 		Hidden (account);
-
+	}
+
+	// the popup that shows how a login went
+	static void BuildResultPopup (Transform root)
+	{
 		GameObject result = Popup ("login_result", root);
 		LoginResultPopup resultPopup = result.AddComponent<LoginResultPopup> ();
 		resultPopup.lb_title = Label ("Title", result.transform);
 		resultPopup.lb_desc = Label ("Description", result.transform);
-		Button<LoginResultPopupButton> ("Dismiss", result.transform).action = LoginResultPopupButton.Action.Dismiss;
-		// The children of result are Title, Description and Dismiss in that order, so child 2 is
-		// the Dismiss button's label. Adding a child before Dismiss would make this pick the wrong
-		// text.
-		resultPopup.lb_bt_txt = result.transform.GetChild (2).GetComponent<TMPro.TextMeshPro> ();
+		// The Dismiss button's own label is the text the popup changes, so children added before
+		// it do not change which text that is.
+		TMPro.TextMeshPro dismissLabel;
+		Button<LoginResultPopupButton> ("Dismiss", result.transform, out dismissLabel).action = LoginResultPopupButton.Action.Dismiss;
+		resultPopup.lb_bt_txt = dismissLabel;
 		Hidden (result);
-
+	}
+
+	// the popup for a Google account that is already bound to another player
+	static void BuildBoundPopup (Transform root)
+	{
 		GameObject bound = Popup ("login_bound_other", root);
 		bound.AddComponent<LoginGIDBoundOtherPopup> ();
 		Button<LoginGIDBoundOtherPopupButton> ("UseGoogleAccount", bound.transform).action = LoginGIDBoundOtherPopupButton.Action.UseGoogleAccount;
 		Button<LoginGIDBoundOtherPopupButton> ("ContinueWithCurrent", bound.transform).action = LoginGIDBoundOtherPopupButton.Action.ContinueWithCurrent;
 		Hidden (bound);
-
-		// Activating the Login root last wakes every component below it at once, after all
-		// references and ids above are set.
-		root.gameObject.SetActive (true);
 	}
 
 	public static void BuildMap ()
